Invalid numeric settings are not handled consistently. Setting the traffic share to zero or less keeps that value until the next load, when it silently becomes the default. Negative crowd densities, from a hand-edited file, are passed on unchanged. Both should read back as sane values at once.

Load already treats a stored TrafficShare of zero or less as unset and replaces it with OnlineTraffic.DefaultShare. The setter does not do the same. It stores whatever it gets and saves it. A caller that sets 0 therefore reads 0 back for the rest of the session, but after a restart it reads the default. The density getters have a related gap. They clamp with Math.Min(Density.Max, stored ?? Density.Default), which limits only the upper end. A negative PedDensity or TrafficDensity in the saved file comes back negative. The density subsystem reads both values each tick, so that number probably reaches the game as is.

For the share, I make the setter apply the same rule as Load, so the value in memory and the value after a reload always agree. Rejecting the input or throwing would not fit. The menu code probably just assigns the value, and Load already shows that the intended reading of a non-positive share is "use the default". For the densities I keep the existing design: the setter stores the raw value and the getter sanitises it. I only add a lower bound of 0. Both getters now go through one small private helper, so the two clamps cannot drift apart. I update the comment that describes the read-time clamp.

Worked examples. If a caller sets TrafficShare to 0, today the getter returns 0 until the next Load. With the change it returns OnlineTraffic.DefaultShare immediately, and that default is what gets saved. If jobs.json holds PedDensity -3, today PedDensity returns -3; afterwards it returns 0. A stored 999 still returns Density.Max, and a missing value still returns Density.Default, so valid inputs behave exactly as before.

A test should pin down three things. Setting the share to 0 or a negative number reads back as the default. A negative stored density reads as 0. Positive shares and in-range densities are unchanged. The density setters still store unclamped values, so the file keeps what was written.

@@ -115,8 +115,9 @@
         public int TrafficShare
         {
             get { return data.TrafficShare; }
-            // Like the other setters here, a change is written to disk immediately.
-            set { data.TrafficShare = value; Save(); }
+            // Like the other setters here, a change is written to disk immediately. A share of
+            // zero or less falls back to the traffic default, the same rule Load applies.
+            set { data.TrafficShare = value > 0 ? value : OnlineTraffic.DefaultShare; Save(); }
         }
 
         public int OnlineDrivenCount => data.OnlineDriven.Count;
@@ -157,16 +158,22 @@
         /// <summary>Hustota chodců.</summary>
         public int PedDensity
         {
-            // A null value means the default, and a stored value above Density.Max is clamped on
-            // read. The setter stores values unclamped.
-            get { return Math.Min(Density.Max, data.PedDensity ?? Density.Default); }
+            // A null value means the default, and a stored value outside 0 to Density.Max is
+            // clamped on read, so a negative number from the file reads as 0. The setter stores
+            // values unclamped.
+            get { return ReadDensity(data.PedDensity); }
             set { data.PedDensity = value; Save(); }
         }
         /// <summary>Hustota provozu vozidel.</summary>
         public int TrafficDensity
         {
-            get { return Math.Min(Density.Max, data.TrafficDensity ?? Density.Default); }
+            get { return ReadDensity(data.TrafficDensity); }
             set { data.TrafficDensity = value; Save(); }
+        }
+
+        private int ReadDensity(int? stored)
+        {
+            return Math.Max(0, Math.Min(Density.Max, stored ?? Density.Default));
         }
 
         /// <summary>Zapne nebo vypne online provoz.</summary>
